Every round on non-Amazon builds is recorded with Everyplay, and players have no way to opt out. Some players may not want their rounds captured, for example to save battery or storage. We want a persistent player setting that turns gameplay recording off and on. It should be on by default, survive restarts and apply from the next round. When a round was not recorded, the game should not stop a recording that never started or attach score metadata to it. The share button should also do nothing, because there is no video to share.

Today the only thing that decides whether a round is recorded is `GeneralScript.instance.isAmazon`. `StartRecordingVideo` returns early on Amazon and otherwise calls `Everyplay.StartRecording`. `StopRecordingVideo` repeats the same Amazon test before calling `Everyplay.StopRecording`. `PrepareScore` uses it a third time to decide whether to call `Everyplay.SetMetadata ("score", preCounter)`. `SelectShare` calls `Everyplay.ShowSharingModal` with no check at all. The player has no say in any of this, and the same condition is written out three times, each of which would need a change.

I want the choice stored in PlayerPrefs under a new key, since the file already keeps the record there. It is a new key next to "HiScore", so no existing saved value changes meaning. A value of 1 means record and 0 means don't. It is read with a default of 1, so existing players keep today's behaviour until they turn it off. A public static read-only property exposes the current choice, so a menu toggle can show its state. A public method flips the value and saves it, so a menu button can be wired to it like the other Select methods.

The obvious alternative is to copy `!isAmazon && enabled` into all four places. I don't like that. Someone could flip the setting between the start of a round and the stop, which is a couple of seconds after a hit. Re-reading the setting at stop time would then either skip stopping a recording that is running, or stop one that never started. So I record what actually happened instead. A private `recordingThisRound` flag is set right after `Everyplay.StartRecording` succeeds. The stop, the metadata call and the share dialog all key off that flag. The Amazon check and the new setting are then only tested once, in `StartRecordingVideo`, and the rest of the round follows from whether a recording really began.

The flag does not need an explicit reset. Each restart loads GameScene again, which creates a new GlobalManager, and the field starts false. The setting is read at the start of a round, through the 0.5 s Invoke from `Start`. So a toggle during a round only takes effect from the next round, and I'll say so in a comment there. Timing is not a problem either. A hit stops rotation after 0.2 s, and `StopRecordingVideo` runs 2 s after that. If recording is enabled, the start has always happened by the time the stop runs.

Here is a normal round on a non-Amazon device with the default setting. Before the change: start records, `PrepareScore` sets score metadata, the stop ends the recording and share opens the modal. After the change it is exactly the same, because the flag is true. Now take a player who has turned recording off and scores 12. Before the change they would have been recorded, and the metadata would have carried 12. After the change nothing is recorded, `SetMetadata` is skipped, `StopRecording` is not called, and `StopRecordingVideo` still fills in the score text and shows the menu.

The one change a caller can notice is in `SelectShare`, which InsideMenuScript calls from the menu. When no recording was made this round, whether because the player opted out or because the build is Amazon, it now returns without opening the sharing modal. That is deliberate, since there is no clip to share. On Amazon the modal would previously have opened with nothing behind it.

The comment in `StopRotation` says that `StopRecordingVideo` also shows the menu with the final score, and that is still true, so that comment stays. The menu-showing lines in `StopRecordingVideo` also stay untouched; only its guard changes. `Everyplay.SetMaxRecordingMinutesLength` in `Start` stays as it is, since setting a limit without recording is harmless.

A test should pin down a few things. With the key absent, the property reports enabled and a round records. After one toggle the stored value is 0, the property reports disabled, and the next round never calls StartRecording, StopRecording or SetMetadata, while the menu still appears with the score. Toggling again restores 1. With recording disabled, `SelectShare` must not open the modal.

@@ -62,6 +62,24 @@
 		private bool canRestart = true;
 
 		/// <summary>
+		/// PlayerPrefs key for the player's choice to record rounds with Everyplay; 1 (the
+		/// default) records, 0 does not.
+		/// </summary>
+		private const string recordVideoKey = "RecordVideo";
+
+		/// <summary>
+		/// Set once this round has actually started a recording, so the stop, the score metadata
+		/// and the share dialog only act when there is a video.
+		/// </summary>
+		private bool recordingThisRound = false;
+
+		public static bool recordingEnabled {
+				get {
+						return PlayerPrefs.GetInt (recordVideoKey, 1) == 1;
+				}
+		}
+
+		/// <summary>
 		/// Looked up with FindObjectOfType on first use, and again once the cached object has been
 		/// destroyed, because Unity's null check is then true.
 		/// </summary>
@@ -131,7 +149,7 @@
 
 		public void PrepareScore ()
 		{
-				if (!GeneralScript.instance.isAmazon) {
+				if (recordingThisRound) {
 						Everyplay.SetMetadata ("score", preCounter);
 				}
 
@@ -169,16 +187,19 @@
 
 		private void StartRecordingVideo ()
 		{
-				if (GeneralScript.instance.isAmazon) {
+				// The player's choice is read once per round, so switching it mid-round takes
+				// effect from the next round.
+				if (GeneralScript.instance.isAmazon || !recordingEnabled) {
 						return;
 				}
 
 				Everyplay.StartRecording ();
+				recordingThisRound = true;
 		}
 
 		private void StopRecordingVideo ()
 		{
-				if (!GeneralScript.instance.isAmazon) {
+				if (recordingThisRound) {
 						Everyplay.StopRecording ();
 				}
 
@@ -324,6 +345,17 @@
 
 		public void SelectShare ()
 		{
+				// Nothing to share when this round was not recorded.
+				if (!recordingThisRound) {
+						return;
+				}
+
 				Everyplay.ShowSharingModal ();
 		}
+
+		public void SelectToggleRecording ()
+		{
+				PlayerPrefs.SetInt (recordVideoKey, recordingEnabled ? 0 : 1);
+				PlayerPrefs.Save ();
+		}
 }
